Changing the revision on the file selector fetches the file names of that revision and blocks until they arrive, even when no file is selected. With no selection, a revision change should not wait for the repository; names can load when the list is next needed.

The RevisionId setter calls Clear and then always runs Properties.InitializeObjects, so that Properties.Items.Contains can decide whether FileInVersionControlPath survives the new revision. Filling the items is expensive, because the fetch ends in getFileNamesAsync().Result, which holds the calling thread until the names are there. When FileInVersionControlPath is empty, there is nothing to keep, so the setter pays for a full listing only to pass null to SetValue. A form that steps through revisions before any file is picked pays this on every step.

I want the setter to load the items only when there is a path to check. The load and the lookup move together into a small private method that returns false at once for an empty path, so the rule sits in one place and the setter only chooses between the path and null. Making the fetch asynchronous would avoid the wait in every case, but the path would then be settled after BindablePropertyChanged has been raised for RevisionId, and bound code could read a stale file. Keeping the old items is no alternative either, since they belong to the previous revision.

Take an empty path and a RevisionId going from "10" to "11". Today the names for "11" are fetched and the value becomes null; afterwards the value becomes null without a fetch. With "a.sql" selected, both versions load the names for "11", keep "a.sql" if it is listed and set null if it is not. The prompt update and the RevisionId notification still follow in the same order.

Two effects are noticeable with no file selected: the items stay empty after the setter returns, and a failing fetch no longer throws from the setter. The control probably loads its items when the popup opens, so the cost and any failure move there; that still has to be checked in the base control. A test should count fetches: none for a revision change with an empty path, and a load with "a.sql" selected, covering both the listed and the unlisted outcome.

@@ -88,10 +88,9 @@
           return;
         revisionId = value;
         Clear();
-        // Reloads the items for the new revision. The path is kept only if that revision still
-        // lists it: with "a.sql" present it stays, and without it the value becomes null.
-        Properties.InitializeObjects();
-        SetValue(Properties.Items.Contains(FileInVersionControlPath) ? FileInVersionControlPath : null);
+        // The path is kept only if the new revision still lists it: with "a.sql" present it stays,
+        // and without it the value becomes null.
+        SetValue(IsSelectedFileListed() ? FileInVersionControlPath : null);
         UpdateNullValuePromptByRepositoryInfo();
         OnBindablePropertyChanged(DestinationProperty.RevisionId);
       }
@@ -128,6 +127,19 @@
       return getFileNamesAsync().Result;
     }
 
+    /// <summary>
+    /// Reloads the items and tells whether they contain the selected path. Loading blocks on the
+    /// repository, so it is skipped when no path is selected.
+    /// </summary>
+    private bool IsSelectedFileListed()
+    {
+      if (string.IsNullOrEmpty(FileInVersionControlPath))
+        return false;
+
+      Properties.InitializeObjects();
+      return Properties.Items.Contains(FileInVersionControlPath);
+    }
+
     private string[] filter;
     /// <summary>
     /// The setter does not reload the items; a new filter applies the next time the names are
